A questionnaire record holds seven yes/no answers but cannot say what they add up to. Any code that needs the score has to read each answer separately and sum them itself, and a question left out of such a sum gives a wrong score with no error. There is also no way to get the readable names of the questions answered positively, for example to show them next to the score. The record should offer both the number of positive answers and their Russian titles in questionnaire order. Stored fields and existing members must stay as they are.

The record exposes its answers one at a time. Each question has a name constant such as `aperemeshchenie` and a property such as `peremeshchenie`, which looks up a `BoolField` through `this.Fields`. These members give access to single answers, but none of them treats the seven answers as one questionnaire with a result. The Russian names of the questions exist only in the doc comments, for example "Перемещение" above `peremeshchenie`, so code cannot use them at run time.

The need is real, because the questionnaire form in the client already calculates a score. It adds `Convert.ToInt32` of each of the seven values to a running result. That rule belongs to the questionnaire and not to one form, since a report or a server-side check that wants the same number would have to repeat all seven additions. A forgotten line in such a copy still compiles and simply returns a score that is too low.

I want one table inside the entity that pairs each field name with its title, in the order in which the constants are declared. Both new results, `PositiveAnswerCount` and `GetPositiveAnswerTitles`, read that table. The count and the list therefore cannot disagree about which questions exist, and the length of the list always equals the count when the answers have not changed between the two calls.

The simpler alternative is a property that sums the seven existing properties one after another, as the form does. It would solve the counting, but the titles would then need a second sequence of seven conditions that has to be kept in step with the first. Another option is to loop over everything in `Fields`. I reject that because the class extends `AMBULANCE_RECORD`, whose own fields are probably in the same collection, and a boolean among them would be counted as an answer.

I use an array of `KeyValuePair<string, string>` and not a dictionary, because the order matters for display and an array guarantees it. The keys are the existing constants, so the table does not add yet another set of field name literals beside the `sia` fields. The pair type and `List<string>` need `System.Collections.Generic`, which is the only new import. The table is private, so no caller can come to depend on its shape.

The score is calculated on every read and is not stored. A stored total would need a new field in the entity description and would have to be updated whenever an answer changes. Reading seven flags is cheap, and a calculated value always reflects the current state of the record, including changes that have not been saved yet. For the same reason the title method builds a new list on each call, so a caller may sort or extend its copy without affecting anyone else.

The conversion deserves some care. The form passes `Value` to `Convert.ToInt32`, which gives 1 for true and 0 for false, so I use `Convert.ToBoolean` on the same `Value` and add one for each true. I cannot assume that `Value` is a plain `bool`, because it may be declared as `object` or as a nullable type. `Convert.ToBoolean` accepts all of these, and a null passed as an object becomes false, so an unanswered question adds nothing, just as it would in the form's sum.

Take a record where `padeniya` and `nederzhanie` are true and the other five answers are false. At present a caller gets 2 only by reading and adding all seven properties, and it has to supply the words "Падения" and "Недержание" itself. With the new members, `PositiveAnswerCount` returns 2, and `GetPositiveAnswerTitles` returns "Падения" followed by "Недержание". For a record with all seven answers false, the count is 0 and the list is empty rather than null, so it can be enumerated without a check.

Nothing existing has to move. The constants and the properties keep their names and behaviour, and the form's own sum still compiles and gives the same number. The form could use the new property later, but that is a separate step. The comment on the constants should mention the table, because someone who adds a question now has one more place to fill in. The header comment should also say that the record reports its score.

A test should set each answer to true on its own and expect a count of 1 together with the matching title, which catches a wrong key or a swapped title in the table. It should also check the all-false and all-true cases, expecting 0 and 7, and compare the full list of titles with the question order. One more useful check changes an answer after the first read and expects the second read to follow it, which pins down that the score is not cached.

@@ -2,9 +2,11 @@
  * Defines a stored questionnaire result that extends AMBULANCE_RECORD with seven boolean answers
  * and a link back to an AGED_DESTINATION_LIST. It uses the same field-lookup, factory, GetInstance
  * and Initialize pattern as AGED_DESTINATION_LIST, with its own entity name
- * "AKUZ.AGED_QUESTIONNAIRE_RECORD".
+ * "AKUZ.AGED_QUESTIONNAIRE_RECORD". It also reports the score of the questionnaire, which is the
+ * number of positive answers, and the titles of the questions answered positively.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// These are the keys for the Fields indexer, and each is also written out again as a literal
-	/// in the matching sia field below.
+	/// in the matching sia field below. Every answer must also have a row in answerTitles,
+	/// otherwise it is left out of the score.
 	/// </summary>
 	public const string aves = "ves";
 	public const string azrenie_sluh = "zrenie_sluh";
@@ -54,6 +57,21 @@
 	public const string apamyat_orientaciya = "pamyat_orientaciya";
 	public const string anederzhanie = "nederzhanie";
 	public const string aperemeshchenie = "peremeshchenie";
+
+	/// <summary>
+	/// Реквизиты-ответы анкеты и их наименования в порядке вопросов.
+	/// PositiveAnswerCount and GetPositiveAnswerTitles both read this table.
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] answerTitles =
+	{
+		new KeyValuePair<string, string>(aves, "Вес"),
+		new KeyValuePair<string, string>(azrenie_sluh, "Зрение, слух"),
+		new KeyValuePair<string, string>(apadeniya, "Падения"),
+		new KeyValuePair<string, string>(anastroenie, "Настроение"),
+		new KeyValuePair<string, string>(apamyat_orientaciya, "Память / Ориентация"),
+		new KeyValuePair<string, string>(anederzhanie, "Недержание"),
+		new KeyValuePair<string, string>(aperemeshchenie, "Перемещение")
+	};
 	
 
 	#endregion
@@ -86,6 +104,45 @@
 	/// Дескриптор реквизита "Перемещение"
 	/// </summary>
 	public BoolField peremeshchenie { get { return (BoolField)this.Fields[aperemeshchenie]; } }
+
+	/// <summary>
+	/// Итоговый балл анкеты: количество положительных ответов.
+	/// Calculated from the current answers on every read; it is not a stored field.
+	/// </summary>
+	public int PositiveAnswerCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, string> answer in answerTitles)
+			{
+				if (IsPositiveAnswer(answer.Key))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Наименования вопросов с положительным ответом в порядке вопросов анкеты.
+	/// Returns a new list on each call, empty when there are no positive answers.
+	/// </summary>
+	public List<string> GetPositiveAnswerTitles()
+	{
+		List<string> titles = new List<string>();
+		foreach (KeyValuePair<string, string> answer in answerTitles)
+		{
+			if (IsPositiveAnswer(answer.Key))
+				titles.Add(answer.Value);
+		}
+		return titles;
+	}
+
+	private bool IsPositiveAnswer(string fieldName)
+	{
+		// Convert turns a null Value into false, so an unanswered question adds nothing.
+		return Convert.ToBoolean(((BoolField)this.Fields[fieldName]).Value);
+	}
 	#endregion
 
 		#region Свойства, обеспечивающие доступ к свойствам объекта
